A new director or co-responsible of building works always gets one past the highest CatDirectoresROID of its source. When a row in the middle is deleted, its number is never handed out again, and a single stray high number pushes every later one up behind it. A caller that wants a compact catalogue has no way to ask for that. Let a caller ask for the lowest free number of the source, counting from 1. Callers that ask as they do today must keep getting the number they get now.

The procedure answers one question today: what comes after the highest number of a source. Cursor P00DR2 selects the top CatDirectoresROID of the given CveFteMT in descending order, and executePrivate returns that value plus one, or 1 when the status is 101 and there is no row. Everything below the highest number is ignored, so the procedure cannot notice a hole, and a caller has no argument with which to ask about one.

Two sources show the effect. With the numbers 1, 2 and 4 the cursor gives 4 and the caller gets 5, although 3 is free. With 1, 2, 3 and 900 the caller gets 901, then 902 once that row is stored, and 4 to 899 stay unused for as long as 900 exists. Neither result is wrong for a plain "next number" rule, but it is the only rule on offer.

I want the second rule to be opt-in. A number that was freed may still be mentioned in other records, in printed documents or in files that were exchanged, and handing it to another person could then mislead somebody. Whether that matters depends on the use, so it has to be the caller's decision. The transaction calque.catdirectoresro calls execute with the source and an out integer, and it must go on receiving highest plus one.

The obvious shape is an overload of execute with a boolean argument. I decide against it, because the platform can also run procedures by name, and such a call probably looks up the method called execute by reflection; two methods with that name could make the lookup ambiguous. A separately named entry point, executeHueco, has the same two parameters and leaves execute as the only method of its name in this class. Its purpose is also readable at the call, which a bare true would not be.

Both entry points share executePrivate, so they need to tell it which rule applies. A private boolean, AV10UsaHueco, does that. execute sets it to false explicitly instead of leaning on the default value of the field: if somebody keeps one instance and calls executeHueco first and execute afterwards, the second call must not inherit the earlier choice. The assignment comes before initialize, which only prepares the buffers and the data store provider and does not touch the flag.

For the search itself I add a second cursor, P00DR3, which reads the numbers of the source in ascending order. The candidate starts at 1. While there is a row whose number is not above the candidate, the loop moves the candidate up by one if the two are equal, and reads on. It stops at the first number above the candidate, or at the end of the rows. Whatever the candidate is then, no row of the source holds it.

For 1, 2 and 4 the candidate goes from 1 to 2, then to 3, and the row with 4 ends the loop, so the caller gets 3 instead of 5. For 1, 2, 3 and 900 it reaches 4 and stops at 900, so the answer is 4 instead of 901. An empty source gives 1 under both rules, because the candidate starts there and the loop body never runs. A source holding only 2 and 3 gives 1, where execute gives 4.

I compare with "not above" and not simply with "equal" on purpose. If a source happens to contain a 0 or a negative number, a loop that only continues on equality would stop at that first row and return 1 even when 1 is taken. With the wider condition, 0 and 1 lead to 2: the 0 is passed over and the 1 moves the candidate. The same condition would survive a repeated number, though the key of the table probably rules that out.

The search could also be written as one statement with a NOT EXISTS subquery that returns a single row. That would read less, but it needs a special case for a free 1, since such a query finds the row before a hole and there is no row before 1. The loop treats 1 like any other number. It stops at the first hole, and when there is none it walks all the numbers of one source, which for a catalogue of this kind is probably a modest amount.

A second cursor has to be declared consistently in the data store helper: it needs its parameter array, its CursorDef, a place in getCursors, and a case 1 in both getResults and setParameters, plus its own output buffer in initialize. Cursor 0 keeps its index, its statement and its buffer. The new definition is not a top-1 read, so its fetch size is 100 where P00DR2 has 1, and its last argument, which probably marks a read of only the first row, is false.

In executePrivate the starting value of 1 moves ahead of the branch, because both rules need it. For execute this changes no result: the value is still 1 when there is no row, and is still overwritten with highest plus one otherwise. Each branch closes the cursor it opened, and cleanup runs once after either of them. As today, the procedure reserves nothing, so two requests at the same moment can receive the same number under both rules; the insert has to cope with that, as it probably does already.

A test should pin both entry points on the same data. For 1, 2 and 4 I expect 5 from execute and 3 from executeHueco; for an unbroken 1, 2, 3 both should give 4; for an empty source both give 1. A source starting at 2 and one containing 0 cover the lower edge. Rows of a second source should fill the hole of the first, to prove that the filter on CveFteMT holds. One last case calls executeHueco and then execute on a single instance and checks that the flag is reset.

@@ -4,6 +4,10 @@
 // GX8ASACATDIRECTORESROID and AfterConfirm). No part holds the procedure: written here from its
 // calls, its name and its sibling obtieneultimolineamiento (the same numbering of another
 // catalogue).
+// A caller that prefers a catalogue without holes asks through executeHueco instead: it gives the
+// lowest number, from 1 up, that no row of the source holds. A number freed by a deletion is then
+// given again, so it is for the caller to know that nothing else still refers to it. execute never
+// fills a hole.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -35,6 +39,19 @@
 		                     out int aP1_CatDirectoresROID )
 		{
 			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV10UsaHueco = false;
+			this.AV9CatDirectoresROID = 0 ;
+			initialize();
+			executePrivate();
+			aP1_CatDirectoresROID=this.AV9CatDirectoresROID;
+		}
+
+		/* Like execute, but gives the lowest free number of the source */
+		public void executeHueco( string aP0_CveFteMT ,
+		                          out int aP1_CatDirectoresROID )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV10UsaHueco = true;
 			this.AV9CatDirectoresROID = 0 ;
 			initialize();
 			executePrivate();
@@ -43,14 +60,32 @@
 
 		void executePrivate( )
 		{
-			/* Using cursor P00DR2 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT});
 			AV9CatDirectoresROID = 1;
-			if ( (pr_default.getStatus(0) != 101) )
+			if ( AV10UsaHueco )
 			{
-				AV9CatDirectoresROID = (int)(P00DR2_A424CatDirectoresROID[0]+1);
+				/* Using cursor P00DR3 */
+				pr_default.execute(1, new Object[] {AV8CveFteMT});
+				/* The numbers come in ascending order: the first one above the candidate ends the search */
+				while ( (pr_default.getStatus(1) != 101) && ( P00DR3_A424CatDirectoresROID[0] <= AV9CatDirectoresROID ) )
+				{
+					if ( P00DR3_A424CatDirectoresROID[0] == AV9CatDirectoresROID )
+					{
+						AV9CatDirectoresROID = (int)(AV9CatDirectoresROID+1);
+					}
+					pr_default.readNext(1);
+				}
+				pr_default.close(1);
 			}
-			pr_default.close(0);
+			else
+			{
+				/* Using cursor P00DR2 */
+				pr_default.execute(0, new Object[] {AV8CveFteMT});
+				if ( (pr_default.getStatus(0) != 101) )
+				{
+					AV9CatDirectoresROID = (int)(P00DR2_A424CatDirectoresROID[0]+1);
+				}
+				pr_default.close(0);
+			}
 			cleanup();
 		}
 
@@ -66,10 +101,14 @@
 		public override void initialize( )
 		{
 			P00DR2_A424CatDirectoresROID = new int[1] ;
+			P00DR3_A424CatDirectoresROID = new int[1] ;
 			pr_default = new DataStoreProvider(context, new obtieneultimodro__default(),
 				new Object[][] {
 					new Object[] {
 					P00DR2_A424CatDirectoresROID
+					}
+					, new Object[] {
+					P00DR3_A424CatDirectoresROID
 					}
 				}
 			);
@@ -80,6 +119,8 @@
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00DR2_A424CatDirectoresROID ;
+		private int[] P00DR3_A424CatDirectoresROID ;
+		private bool AV10UsaHueco ;
 	}
 
 	public class obtieneultimodro__default : DataStoreHelperBase, IDataStoreHelper
@@ -89,6 +130,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -101,8 +143,13 @@
 				prmP00DR2 = new Object[] {
 				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0}
 				};
+				Object[] prmP00DR3;
+				prmP00DR3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00DR2", "SELECT TOP 1 [CatDirectoresROID] FROM [CQCatDirectoresRO] WHERE [CveFteMT] = @AV8CveFteMT ORDER BY [CveFteMT], [CatDirectoresROID] DESC ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00DR2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00DR3", "SELECT [CatDirectoresROID] FROM [CQCatDirectoresRO] WHERE [CveFteMT] = @AV8CveFteMT ORDER BY [CveFteMT], [CatDirectoresROID] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00DR3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -114,6 +161,9 @@
 			switch ( cursor )
 			{
 				case 0 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
+				case 1 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
 			}
@@ -128,6 +178,9 @@
 				case 0 :
 					stmt.SetParameter(1, (string)parms[0]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					return;
 			}
 		}
 	}
